The PVP podium decides that a player gave up by pretending they finished with a count of 100 and a score of 0. An active player whose count reaches 100 or more can therefore be ranked behind someone who quit, which leaves the first-place spot empty. Giving up should be a fact of its own: a player who quit is never ranked and never pushes an active player down, whatever the totals are. The order among active players must stay as it is. The ranking rules and the steps for standing a character on a spot should also each be written only once, so they can be checked and changed safely.

The podium entry code first turns every player into a row spread over six arrays, then compares all pairs to build a rank, then stands the ranked characters on their spots. The weak point is in the first step. A player who gave up is given a score of 0 and a count of 100, and the comparison is left to discover from those numbers that they lost. The existing comment admits the assumption: an active player's count is "normally below 100". Nothing in the ranking enforces that.

The give-up flag does exist as its own array, but it only guards one direction. Every increment requires that player i has not given up, so a quitter's rank stays at 0. No condition asks whether player j, the opponent, gave up. The fake totals are the only thing that stops a quitter from beating somebody, and they stop being enough once a real count reaches the fake one.

Take two players, A active with a count of 101 and B who gave up. Under the present lines B carries a count of 100. When i is A and j is B, 101 is greater than 100 and A is not flagged, so A's rank goes from 1 to 2. B stays at 0. Nobody has rank 1, and the only remaining player is treated as second. With giving up treated as a state, A faces no active opponent and keeps rank 1, while B still gets 0.

The boundary is worse than a simple greater-than check suggests. If A's count is exactly 100, the counts are equal and the comparison falls through to the score. A score of -3 is lower than B's fake 0, so A is pushed to 2 again. With a score of 0 the decision moves on to playing time, and after that to the slot number. A quitter can therefore win a tie-break using values that were never meant to describe a result. Under the new rule both cases give A rank 1, because the totals are not consulted at all against somebody who quit.

Raising the stand-in count to some very large number would be the smallest repair. I don't want it: it keeps the same confusion between a state and a result, and the next reader still has to prove that the number is big enough. Adding a check of the opponent's flag to the nested conditions would give the right answer, but the flag would then have to be repeated through four levels of branching that already repeat the other flag four times.

So I want one small private class that holds what the ranking needs for a single player: whether they gave up, their score, count and playing time, and their slot. It answers one question, whether this player beats another. The first line of that answer settles giving up: if exactly one of the two quit, the active one wins. Everything below it is then a plain sequence of tie-breaks with an early return on each difference.

The order of those tie-breaks has to survive untouched. A lower count wins, then a higher score, then a shorter playing time, then a lower slot number. The present code phrases it from the loser's side, incrementing i when its count is greater or its score is smaller, so I have to flip each direction carefully when I phrase it from the winner's side. The Korean remark about the room host being preferred belongs to the slot rule, and I keep it there.

As a check on ordinary matches, take active players with counts 4 and 5. Today the player on 5 gets a single increment and ends at 2, while the player on 4 stays at 1. Under the new form the player on 4 beats the player on 5 and not the reverse, so the ranks are again 1 and 2. With equal counts and scores of 10 and 8, both forms put the player with 10 first. If all four values match, neither beats the other and they share a rank, which is also what happens now.

The rank itself becomes a short method over the list: 0 for a player who gave up, otherwise 1 plus the number of opponents who beat them, never comparing a player with themselves. Returning 0 matters because, as the current comment says, that value sends a quitter to the default case, where they are hidden. I keep the ranking array with its present name, so the placement that indexes it needs no change. Two quitters compared with each other could still produce an answer from time or slot, but it is harmless because neither is ever given a rank.

I considered sorting the list and using positions as ranks. That is shorter at first sight, but the placement uses the same index for the ranking and the player list, so sorting would force me to carry that link separately. A sort would also give distinct positions to players who tie on everything, where the present count gives them equal ranks. Counting opponents is quadratic, as it already is, and for a podium match that is unlikely to matter.

Filling the data should keep one existing habit. Today the total score and total count are only requested for players who have not given up. I don't know whether those calls are meaningful for a quitter, so I leave their totals at the default and keep asking only for active players. The second pass that stores the same give-up flags again goes away; it writes the values the first pass has already written, because nothing between the two alters them.

The placement has the same kind of repetition, and it depends directly on the rank. All three cases activate the character, set its position and zero its rotation, then show a label and write the nickname into it. Only the offset and the label index differ, and the index is always the rank minus one. I move those shared steps into one method that takes the position, rank and nickname. The offsets stay in their cases, so first place keeps (0.0, 1.85, 0.66), second (1.27785, 1.669, 0.3564) and third (-1.3, 1.46, 0.66).

I leave the sounds and the podium animations where they are. They differ between places, and feeding them through the shared method would only lengthen its parameter list. The order of activation, position, rotation and label is preserved, and the animation still follows them. All the new members are private, so callers of the static accessors, such as the resource request code that looks up a user by slot, have nothing to adapt to.

Tests should pin the ranks rather than the scene. The essential cases are an active player at 99, 100 and 101 facing someone who gave up, including a negative score and a longer playing time at exactly 100; the active player must be first each time. One test per tie-break among active players guards the directions I am flipping, and a full tie should yield equal ranks. A match where everybody gave up should give only zeros. For placement, a quick look at the three spots and their labels in a running match is probably enough, since the positions and indexes are the same values as before.

@@ -1,6 +1,7 @@
 /*
- * Ranks PVP players when the podium state is entered, puts the top three characters on podium
- * spots with name labels, and hides everyone else. A large set of static accessors reads or writes
+ * Ranks the active PVP players when the podium state is entered, puts the top three characters on
+ * podium spots with name labels, and hides everyone else, including every player who gave up.
+ * A large set of static accessors reads or writes
  * shot, club, wind, course, camera and state data through the singleton `instance`, so they need a
  * live GameManager_AI. Distance and gauge values are recomputed from the selected club, abilities
  * and CommonDataCenter bonus values on every read, and shot_max_distance_full and
@@ -15,101 +16,46 @@
 public partial class GameManager_AI : StateMachine<InGameState, InGameMessage>
 {
     /// <summary>
-    /// Each player's rank is 1 plus the number of opponents who beat them. For two active players
-    /// with counts 4 and 5, the player with 5 gets one increment (5 &gt; 4) and ends at rank 2. The
-    /// player with 4 gets none and stays at rank 1. Players who tie on every criterion get the same
-    /// rank.
+    /// Each active player's rank is 1 plus the number of active opponents who beat them. For two
+    /// active players with counts 4 and 5, the player with 5 gets one increment (5 &gt; 4) and ends
+    /// at rank 2. The player with 4 gets none and stays at rank 1. Players who tie on every
+    /// criterion get the same rank. A player who gave up gets rank 0, never pushes an active player
+    /// down, and is hidden.
     /// </summary>
     private void OnEnter_PVP_PODIUM()
     {
-        // The six arrays run parallel to m_PVPUserInfoUI_ItemList, so index i refers to the same
-        // player in each of them.
-        int[] pvp_ranking = new int[CommonDataCenter.m_PVPUserInfoUI_ItemList.Count];
-        int[] pvp_score = new int[CommonDataCenter.m_PVPUserInfoUI_ItemList.Count];
-        int[] pvp_count = new int[CommonDataCenter.m_PVPUserInfoUI_ItemList.Count];
-        bool[] pvp_boolean = new bool[CommonDataCenter.m_PVPUserInfoUI_ItemList.Count];
-
-        // 남은시간, 0홀 세팅 오타가 아닙니다
-        int[] pvp_time = new int[CommonDataCenter.m_PVPUserInfoUI_ItemList.Count];
-        int[] pvp_userslot = new int[CommonDataCenter.m_PVPUserInfoUI_ItemList.Count];
-
-        for (int i = 0; i < pvp_ranking.Length; ++i)
-        {
-            pvp_boolean[i] = CommonDataCenter.m_PVPUserInfoUI_ItemList[i].is_give_up;
-            // A player who gave up starts at rank 0. Every increment below also needs
-            // !pvp_boolean[i], so that rank stays 0 and the player lands in the default case of
-            // the podium switch, where they are hidden.
-            pvp_ranking[i] = pvp_boolean[i] ? 0 : 1;
-            // A player who gave up gets score 0 and count 100. An active player's count is
-            // normally below 100, so the count test never moves an active player behind a player
-            // who gave up.
-            pvp_score[i] = pvp_boolean[i] ? 0 : CommonDataCenter.m_PVPUserInfoUI_ItemList[i].GetTotalScore();
-            pvp_count[i] = pvp_boolean[i] ? 100 : CommonDataCenter.m_PVPUserInfoUI_ItemList[i].GetTotalCount();
+        // One entry per player, in the order of m_PVPUserInfoUI_ItemList, so index i refers to the
+        // same player in the entries, the ranking and the list.
+        List<PvpPodiumEntry> pvp_entries = new List<PvpPodiumEntry>();
+
+        for (int i = 0; i < CommonDataCenter.m_PVPUserInfoUI_ItemList.Count; ++i)
+        {
+            var item = CommonDataCenter.m_PVPUserInfoUI_ItemList[i];
+
+            PvpPodiumEntry entry = new PvpPodiumEntry();
+            entry.isGiveUp = item.is_give_up;
+            // Totals are read for active players only. The totals of a player who gave up stay 0
+            // and never decide anything against an active player.
+            if (!entry.isGiveUp)
+            {
+                entry.totalScore = item.GetTotalScore();
+                entry.totalCount = item.GetTotalCount();
+            }
 
             // 남은시간, 0홀 세팅 오타가 아닙니다
-            pvp_time[i] = CommonDataCenter.m_PVPUserInfoUI_ItemList[i].m_TotalPlayingTimeSecs;
-            pvp_userslot[i] = CommonDataCenter.m_PVPUserInfoUI_ItemList[i].slotNum;
-        }
-
-        // The give-up flags are kept here, so the !pvp_boolean[i] guards below block a rank
-        // increase for a player who gave up. Active players still beat them through the count
-        // of 100.
-        for (int i = 0; i < pvp_boolean.Length; ++i)
-        {
-            pvp_boolean[i] = CommonDataCenter.m_PVPUserInfoUI_ItemList[i].is_give_up;
+            entry.playingTimeSecs = item.m_TotalPlayingTimeSecs;
+            entry.slotNum = item.slotNum;
+
+            pvp_entries.Add(entry);
         }
 
         // Tie-breaks apply in order. A higher count ranks lower. On equal count, a lower score
         // ranks lower. On equal score, a larger m_TotalPlayingTimeSecs ranks lower. On equal time,
         // a higher slotNum ranks lower, so the lower slot wins a full tie.
+        int[] pvp_ranking = new int[pvp_entries.Count];
         for (int i = 0; i < pvp_ranking.Length; ++i)
         {
-            for (int j = 0; j < pvp_ranking.Length; ++j)
-            {
-                // A player is never compared with themselves, so an unbeaten player stays at rank
-                // 1.
-                if (i != j)
-                {
-                    // Count is compared first, and only equal counts go on to the score check, so
-                    // score never outweighs a count difference.
-                    if (pvp_count[i] > pvp_count[j] && !pvp_boolean[i])
-                    {
-                        ++pvp_ranking[i];
-                    }
-                    // END 판정
-                    else if (pvp_count[i] == pvp_count[j])
-                    {
-                        // Score 판정
-                        if (pvp_score[i] < pvp_score[j] && !pvp_boolean[i])
-                        {
-                            // A higher score ranks ahead here. This branch only runs when both
-                            // players have the same count.
-                            ++pvp_ranking[i];
-                        }// Score 같을때
-                        else if (pvp_score[i] == pvp_score[j])
-                        {
-                            // 남은시간 판정
-                            if (pvp_time[i] > pvp_time[j] && !pvp_boolean[i])
-                            {
-                                // Time only decides between players whose count and score are both
-                                // equal.
-                                ++pvp_ranking[i];
-                            }
-                            // 남은시간 같을때
-                            else if (pvp_time[i] == pvp_time[j])
-                            {
-                                //3. PVP의 경우 방장이 우선: 모든 유저가 실패한 경우(꼴등) 이외에는 방장이 우선합니다.
-                                if (pvp_userslot[i] > pvp_userslot[j] && !pvp_boolean[i])
-                                {
-                                    // This is the last tie-break. If slots are also equal, neither
-                                    // player moves.
-                                    ++pvp_ranking[i];
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            pvp_ranking[i] = GetPodiumRank(pvp_entries, i);
         }
 
         // The podium is placed at the hole-cup position. Every character offset below is measured
@@ -145,16 +91,10 @@
                     {
                         SoundManager.PlayEffectSound(eEffectSound.PODIUM_SPECIAL);
                     }
-                    userData.character.gameObject.SetActive(true);
                     // These are first-place spot offsets from the podium origin. Second place is
                     // offset by x +1.27785, and third place by x -1.3.
                     posOffset += new Vector3(0.0f, 1.85f, 0.66f);
-                    userData.character.transform.localPosition = posOffset;
-                    userData.character.transform.localEulerAngles = Vector3.zero;
-
-                    // label
-                    InGameUI.PodiumLabelObject[0].SetActive(true);
-                    InGameUI.PodiumLabelText[0].text = CommonDataCenter.m_PVPUserInfoUI_ItemList[i].userNickname;
+                    PlaceOnPodium(userData, posOffset, 1, CommonDataCenter.m_PVPUserInfoUI_ItemList[i].userNickname);
 
                     // This lookup uses the same slotNum as userData, so it returns the same meta
                     // object.
@@ -166,14 +106,8 @@
                     {
                         SoundManager.PlayEffectSound(eEffectSound.PODIUM_NOMAL);
                     }
-                    userData.character.gameObject.SetActive(true);
                     posOffset += new Vector3(1.27785f, 1.669f, 0.3564f);
-                    userData.character.transform.localPosition = posOffset;
-                    userData.character.transform.localEulerAngles = Vector3.zero;
-
-                    // label
-                    InGameUI.PodiumLabelObject[1].SetActive(true);
-                    InGameUI.PodiumLabelText[1].text = CommonDataCenter.m_PVPUserInfoUI_ItemList[i].userNickname;
+                    PlaceOnPodium(userData, posOffset, 2, CommonDataCenter.m_PVPUserInfoUI_ItemList[i].userNickname);
 
                     GetUserData(slotNum).character.PlayAnimation(eAnimation.PVP_PODIUM_2);
                     break;
@@ -183,14 +117,8 @@
                     {
                         SoundManager.PlayEffectSound(eEffectSound.PODIUM_NOMAL);
                     }
-                    userData.character.gameObject.SetActive(true);
                     posOffset += new Vector3(-1.3f, 1.46f, 0.66f);
-                    userData.character.transform.localPosition = posOffset;
-                    userData.character.transform.localEulerAngles = Vector3.zero;
-
-                    //label
-                    InGameUI.PodiumLabelObject[2].SetActive(true);
-                    InGameUI.PodiumLabelText[2].text = CommonDataCenter.m_PVPUserInfoUI_ItemList[i].userNickname;
+                    PlaceOnPodium(userData, posOffset, 3, CommonDataCenter.m_PVPUserInfoUI_ItemList[i].userNickname);
 
                     GetUserData(slotNum).character.PlayAnimation(eAnimation.PVP_PODIUM_3);
                     break;
@@ -221,6 +149,46 @@
     {
         // Leaving the podium state hides the podium name labels set up on entry.
         InGameUI.PodiumLabel_SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns 0 for a player who gave up. Otherwise returns 1 plus the number of opponents who
+    /// beat the player at index, so an unbeaten player is at rank 1.
+    /// </summary>
+    private static int GetPodiumRank(List<PvpPodiumEntry> entries, int index)
+    {
+        PvpPodiumEntry entry = entries[index];
+        if (entry.isGiveUp)
+        {
+            return 0;
+        }
+
+        int rank = 1;
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            // A player is never compared with themselves.
+            if (i != index && entries[i].Beats(entry))
+            {
+                ++rank;
+            }
+        }
+
+        return rank;
+    }
+
+    /// <summary>
+    /// Shows the character at the given podium position, facing forward, and fills the name label
+    /// of that rank. Rank is 1 to 3, and the label index is rank minus one.
+    /// </summary>
+    private void PlaceOnPodium(InGameUserMeta_AI userData, Vector3 position, int rank, string nickname)
+    {
+        userData.character.gameObject.SetActive(true);
+        userData.character.transform.localPosition = position;
+        userData.character.transform.localEulerAngles = Vector3.zero;
+
+        // label
+        InGameUI.PodiumLabelObject[rank - 1].SetActive(true);
+        InGameUI.PodiumLabelText[rank - 1].text = nickname;
     }
 
     /// <summary>
@@ -1019,6 +987,53 @@
             fClubScale_WE = fClub_WE;
         }
         
+    }
+
+    /// <summary>
+    /// The values of one PVP player that decide the podium rank.
+    /// </summary>
+    private class PvpPodiumEntry
+    {
+        public bool isGiveUp;
+        public int totalScore;
+        public int totalCount;
+        public int playingTimeSecs;
+        public int slotNum;
+
+        /// <summary>
+        /// True when this player ranks ahead of other. When every criterion is equal, neither
+        /// player beats the other.
+        /// </summary>
+        public bool Beats(PvpPodiumEntry other)
+        {
+            // Giving up is settled before any total is looked at, so an active player always beats
+            // a player who gave up, however high the active player's count is.
+            if (isGiveUp != other.isGiveUp)
+            {
+                return !isGiveUp;
+            }
+
+            // END 판정
+            if (totalCount != other.totalCount)
+            {
+                return totalCount < other.totalCount;
+            }
+
+            // Score 판정
+            if (totalScore != other.totalScore)
+            {
+                return totalScore > other.totalScore;
+            }
+
+            // 남은시간 판정
+            if (playingTimeSecs != other.playingTimeSecs)
+            {
+                return playingTimeSecs < other.playingTimeSecs;
+            }
+
+            //3. PVP의 경우 방장이 우선: 모든 유저가 실패한 경우(꼴등) 이외에는 방장이 우선합니다.
+            return slotNum < other.slotNum;
+        }
     }
 
     // 조건추가 2017-06-09 PVP 결과 발표 후 IDLE로 이동
